The equitable arena manager can point at the wrong current arena when more than one challenge is running. If the current arena finishes, a single-arena refresh leaves no current arena although another is still in progress. A full query can switch away from a challenge that is still running. A reset keeps the old arena, which then blocks a newly started one. Refresh listeners are also told before the current arena is updated. The current arena should stay while it runs, then pass to the most recently started one still running, and be empty after a reset.

The manager keeps one slot, `_m_dCurEquitableArenaInfo`, for the arena whose challenge is in progress. Two methods write to it, `realInitMgrInfo` for a whole list of server entries and `refreshEAInfoWithType` for a single one, and each has its own rule. The comment in the second says so outright: unlike the first, it adopts a started arena only when none is held, and it clears by type instead of by reference. The slot's value therefore depends on which kind of message arrived last, not only on which challenges are running.

The clearest failure is the handover. Say arenas A and B are both running and A is held. A refresh arrives saying A has stopped. The first branch needs an empty slot and is skipped; the second matches on type and sets the slot to null. B is still in progress, yet `CurEquitableArenaInfo` reads null until another server message happens to mention B. Nothing in that method looks for a running arena other than the one in the message.

The list path has the opposite trouble. For every entry whose info has `IsStart` set, it overwrites the slot. With A held and a query answering A started, then B started, the slot goes to A and then to B, so the player's current arena moves although A has not ended. The same two facts delivered as two single refreshes leave A in place. I see no reason for a query to move the player off a running challenge, so I take the refresh path's habit of holding on as the right one.

The third problem is in `reset`. Its summary says that it keeps the current arena reference, while the loop calls `reset` on every info, which presumably drops the started flag along with the rest of the progress. The slot is then left on an arena that is no longer running. If a refresh for a different arena B comes next with `IsStart` true, the slot is not null, so the first branch fails, and the types differ, so the second fails too. B runs and the manager keeps naming A.

The last one is about order. `refreshEAInfoWithType` sends `EQUITABLE_INFO_REFRESH` and only afterwards touches the slot. If delivery is synchronous, which is probable for a call of this shape, a listener that reads `CurEquitableArenaInfo` while handling the message sees the arena from before the refresh. The slot has to be settled first, and the message should go out after that with the same payload.

The handover failure comes from the manager remembering one arena when it needs to know about all the running ones. I want it to hold a list of started arenas, `_m_lStartedArenaList`, in the order their starts arrive, and to derive the slot from that list by one rule. If the held arena is in the list, it stays. If not, the last entry takes over, and an empty list gives null. Both server paths then use the same rule, in `_updateCurArena`.

A simpler route would be to walk `_m_lEquitableArenaInfoList` and pick a started info whenever the slot falls empty. That needs no extra state, but that list is built from reference data, so its order says nothing about when a challenge began. It would also change the first load: today, with no arena held and several started entries in the reply, the last one in the server's order wins. Appending in arrival order and taking the last entry keeps exactly that result, which a scan by reference order could not promise.

The other temptation is to patch each branch where it stands: a search in the refresh path, an extra condition in the list path, a null assignment in `reset`. That would leave two copies of the rule free to drift apart again. Both paths already do the same preparation, finding the info by type and passing the same six server figures to `realInit`, with only the check flag differing. I put that in `_applyServerInfo`, which also updates the started list, so no server entry can alter an arena without the list hearing of it.

For the list path, the slot should be settled once after the loop, not per entry. Suppose A is held and the reply says A stopped, B started, C started. Settling after each entry would hand over to B as soon as B is applied, and C would then find a running arena in the slot. Today's code ends on C for that reply, and settling at the end gives C as well, because by then the started list is B, C and its last entry is C.

Here are the earlier examples under the new rule. With A and B started in that order and A held, a refresh stopping A takes A out of the list, leaving B; A is no longer found, so the slot becomes B where it is null today. With the same two arenas running and a full reply of A started, B started, the list stays A, B, the held A is found in it, and the slot remains A where today it ends as B.

An arena that is already in the list must not be added again when a later message repeats that it is running. Otherwise its place would no longer reflect when it started, and removing it once would leave a stale second entry behind. A `Contains` check before `Add` covers this. Removing an arena that was never there is harmless, because `Remove` on a list simply returns false. `Contains` with a null slot is false as well, since only infos found by type are ever added, so the empty case needs no branch of its own.

Comparing by reference in the started list is enough even though the refresh path compares types today. Every info that reaches the list comes from `getCorrectEAInfo`, which should give the same object for the same type each time as long as the info list is not rebuilt. Entries that are null or whose type has no info are still skipped, and the refresh path still sends no message for them. The number of arenas is probably small, so the linear lookups are of no concern.

In `reset` the started list has to be emptied together with the slot; clearing only the slot would let the next settle bring back an arena that has just been reset. The infos themselves stay, as the summary must continue to say. What callers notice is that `CurEquitableArenaInfo` is null after a reset instead of a stale arena. Null is already a documented value of the slot, so readers should cope with it, but whatever reads it right after a reset still has to be checked.

Tests should pin the handover from A to B on a single refresh, and the slot reaching null when the last running arena stops. They should also check that a full reply leaves a running current arena alone, that a first load with several started entries picks the last one, and that a repeated started entry does not change the order. Two more matter: after `reset`, a refresh starting B must make B current, and a listener on `EQUITABLE_INFO_REFRESH` must read the settled arena during the call. The windows that take an info from the message need nothing new, since the payload is unchanged.

@@ -301,14 +301,19 @@
 	// 排位赛总信息
 	List<WCGEquitableArenaInfo> _m_lEquitableArenaInfoList;
 	/// <summary>
-	/// The arena whose challenge is in progress, or null; set and cleared by realInitMgrInfo and
-	/// refreshEAInfoWithType.
+	/// The arena whose challenge is in progress, or null when none runs; chosen by _updateCurArena
+	/// and cleared by reset.
 	/// </summary>
 	WCGEquitableArenaInfo       _m_dCurEquitableArenaInfo;
+	/// <summary>
+	/// Every arena whose challenge is running, in the order their starts arrived from the server.
+	/// </summary>
+	List<WCGEquitableArenaInfo> _m_lStartedArenaList;
 
 	public WCGEquitableArenaMgr() : base()
 	{
 		_m_lEquitableArenaInfoList = new List<WCGEquitableArenaInfo>();
+		_m_lStartedArenaList = new List<WCGEquitableArenaInfo>();
 	}
 
 	public List<WCGEquitableArenaInfo> EquitableArenaInfoList
@@ -368,8 +373,9 @@
 	}
 
 	/// <summary>
-	/// Server entries whose type has no matching info are skipped. When several arenas are started,
-	/// the last one in list order becomes current.
+	/// Server entries whose type has no matching info are skipped. A current arena that is still
+	/// running stays current; otherwise the most recently started one is taken, which on a first
+	/// load is the last started entry in list order.
 	/// </summary>
 	public void realInitMgrInfo( List<Common_EquitableArenaInfo> _infoList )
 	{
@@ -378,37 +384,13 @@
 			return;
 		}
 
-		Common_EquitableArenaInfo info;
-		WCGEquitableArenaInfo eaInfo;
-
 		for( int index = 0; index < _infoList.Count; index++ )
 		{
-			info = _infoList[index];
-
-			if( info == null )
-			{
-				continue;
-			}
-
-			eaInfo = getCorrectEAInfo( (EWCGEquitableArenaType)info.getArenatype() );
-
-			if( eaInfo == null )
-			{
-				continue;
-			}
-
-			eaInfo.realInit( info.getVictory(), info.getFailed(), info.getFreeTimes(), info.getIsChallenge(), info.getRemainSec(), info.getHasGotBalanceBox() );
-
-			if( eaInfo.IsStart )
-			{
-				_m_dCurEquitableArenaInfo = eaInfo;
-			}
-			else if( eaInfo == _m_dCurEquitableArenaInfo )
-			{
-				// A stopped arena clears the current slot only if it is the one held there.
-				_m_dCurEquitableArenaInfo = null;
-			}
-		}
+			_applyServerInfo( _infoList[index], false );
+		}
+
+		// Settled once after the whole list, so that a handover sees every entry applied.
+		_updateCurArena();
 	}
 
 	public void reqGetReward( EWCGEquitableArenaType _type )
@@ -478,29 +460,16 @@
 	
 	public void refreshEAInfoWithType( Common_EquitableArenaInfo _info )
 	{
-		if( _info == null )
+		// Passes _check as true so the arena records whether wins or losses changed for display.
+		WCGEquitableArenaInfo arenaInfo = _applyServerInfo( _info, true );
+
+		if( arenaInfo == null )
 		{ return; }
 
-		WCGEquitableArenaInfo arenaInfo = getCorrectEAInfo( (EWCGEquitableArenaType)_info.getArenatype() );
-
-		if( arenaInfo != null )
-		{
-			// Passes _check as true so the arena records whether wins or losses changed for
-			// display, then tells listeners through EQUITABLE_INFO_REFRESH.
-			arenaInfo.realInit( _info.getVictory(), _info.getFailed(), _info.getFreeTimes(), _info.getIsChallenge(), _info.getRemainSec(), _info.getHasGotBalanceBox(), true );
-			WinMsg.SendMsg( WinMsgType.EQUITABLE_INFO_REFRESH, new object[]{ arenaInfo } );
-
-			// Unlike realInitMgrInfo, a started arena becomes current only when none is held, and
-			// clearing compares by type rather than by reference.
-			if( _m_dCurEquitableArenaInfo == null && arenaInfo.IsStart )
-			{
-				_m_dCurEquitableArenaInfo = arenaInfo;
-			}
-			else if( _m_dCurEquitableArenaInfo != null && arenaInfo.EquitableArenaType == _m_dCurEquitableArenaInfo.EquitableArenaType && !arenaInfo.IsStart )
-			{
-				_m_dCurEquitableArenaInfo = null;
-			}
-		}
+		// The current arena is settled before listeners hear of the refresh, so that they read the
+		// new one from CurEquitableArenaInfo.
+		_updateCurArena();
+		WinMsg.SendMsg( WinMsgType.EQUITABLE_INFO_REFRESH, new object[]{ arenaInfo } );
 	}
 
 	void _preinit()
@@ -516,7 +485,44 @@
 	}
 
 	/// <summary>
-	/// Resets each info's progress but keeps the list and the current arena reference.
+	/// Pushes one server entry into the info of its type and keeps the started list in step with
+	/// it. Returns that info, or null when the entry is null or its type has no info.
+	/// </summary>
+	WCGEquitableArenaInfo _applyServerInfo( Common_EquitableArenaInfo _info, bool _check )
+	{
+		WCGEquitableArenaInfo arenaInfo = _info == null ? null : getCorrectEAInfo( (EWCGEquitableArenaType)_info.getArenatype() );
+		if( arenaInfo == null )
+		{ return null; }
+
+		arenaInfo.realInit( _info.getVictory(), _info.getFailed(), _info.getFreeTimes(), _info.getIsChallenge(), _info.getRemainSec(), _info.getHasGotBalanceBox(), _check );
+
+		if( !arenaInfo.IsStart )
+		{
+			_m_lStartedArenaList.Remove( arenaInfo );
+		}
+		else if( !_m_lStartedArenaList.Contains( arenaInfo ) )
+		{
+			// Added only once, so that its place keeps telling when it started.
+			_m_lStartedArenaList.Add( arenaInfo );
+		}
+		return arenaInfo;
+	}
+
+	/// <summary>
+	/// Keeps the current arena while its challenge runs. Otherwise the most recently started arena
+	/// still running takes its place, or null when there is none.
+	/// </summary>
+	void _updateCurArena()
+	{
+		if( _m_lStartedArenaList.Contains( _m_dCurEquitableArenaInfo ) )
+		{ return; }
+
+		int lastIndex = _m_lStartedArenaList.Count - 1;
+		_m_dCurEquitableArenaInfo = lastIndex < 0 ? null : _m_lStartedArenaList[lastIndex];
+	}
+
+	/// <summary>
+	/// Resets each info's progress and leaves no arena current; the list of infos is kept.
 	/// </summary>
 	public void reset()
 	{
@@ -530,5 +536,9 @@
 			}
 			info.reset();
 		}
+
+		// No challenge counts as running until the server reports it again.
+		_m_lStartedArenaList.Clear();
+		_m_dCurEquitableArenaInfo = null;
 	}
 }
